The refining manager keeps each part's level in two places: its own level list and the player's GearScore base properties. These drift apart. A refine result changes the list but never the property, so that part's property keeps its old level until the next full level message. A full message only writes the parts it contains, and a message with no list writes nothing. Parts that are missing keep whatever level they had before. The properties should always match the list for all eight parts, with 0 for a part that has no entry.

The manager has two writers of refining state. OnNetMessage takes the server's list and, for each entry in it, writes the level into the base property at GearScore1 plus the entry's type. OnRefiningResult updates or appends one entry in the list, refreshes the improve panel and checks for a set bonus. It never touches the base properties. After a refine, the list and the properties therefore disagree about that part until a new GS2U_EquipRefineLevel arrives, and nothing in this class guarantees one will.

The full message has its own gap. The loop only visits entries that are present, so the property of any absent part keeps its previous value. When iMsg.m_equipRefines is null, the else branch clears the list and writes no property at all, which leaves every GearScore property at its old level. A refine result with type 2 and level 6 is one example. Today the list says 6 while the property at GearScore1 + 2 still holds the earlier value, say 5. A second example is a message listing parts 0 to 6 that follows one which had part 7 at 5. The list then has no part 7, so GetLevelByType(7) gives 0, but GearScore1 + 7 still says 5.

I want one routine that derives all eight properties from the list, and I want both writers to call it. It walks parts 0 to 7 and writes GetLevelByType(part) into GearScore1 + part. GetLevelByType already has the right semantics for this. A part with no entry yields 0, and for a duplicated type the last entry wins, which matches what the old per-entry loop left behind when it wrote a duplicate twice. Writing from the part index instead of from the entries also means an entry whose type lies outside 0 to 7 no longer writes some property beyond the eight GearScore slots. GetNamebyType already treats such types as invalid, and GetBonusInfoByType treats all of them except the set type 8 as invalid, so that is consistent.

The other option is to add a single SetBaseProp call inside OnRefiningResult and leave OnNetMessage alone. That would fix the refine case but not the missing-part and null-list cases. It would also leave two separately written conversions from type to property. Rewriting all eight costs eight property writes per message or refine, which is negligible next to the panel refresh that follows.

The routine must return early when PelnoTra.LPersistentData.props is null. OnNetMessage already sits inside that check. OnRefiningResult has no such check today, and it should still update the list and the panel when properties are not loaded. In OnNetMessage the call goes after the if/else, so the replace and the clear both end with the properties rewritten. In OnRefiningResult it goes right after the list change and before the improve panel's UpdatePanel. If that panel reads the properties, it then sees the new level.

Some things stay as they are. The list object is still the message's own list, so the aliasing comment remains true. GetLowestLevel and the oldLevel < newLevel prompt logic are untouched. OnReset still only clears the list. Property reset on logout is probably handled where the props themselves are torn down, so I leave that alone. The one change a caller can see is in the GearScore properties. After a refine they hold the new level, and after any message or null list every part without an entry reads 0 rather than a stale value.

A test should pin down three cases. First, OnRefiningResult(2, 6) after a message with part 2 at 5 leaves GearScore1 + 2 at 6. Second, a message without part 7, following one that had it at 5, leaves GearScore1 + 7 at 0. Third, a message with a null list zeroes all eight properties. With properties unloaded, OnRefiningResult should still update GetLevelByType without throwing.

@@ -92,18 +92,14 @@
                 // The message's own list object is kept, so later edits made by OnRefiningResult
                 // change that same list.
                 m_equipRefines = iMsg.m_equipRefines;
-                for (int i = 0; i < m_equipRefines.Count; i++)
-                {
-                    // Part types are offsets from GearScore1, so part 3 writes the property at
-                    // GearScore1 + 3.
-                    RolebaseAttribute type = (RolebaseAttribute)(RolebaseAttribute.GearScore1 + m_equipRefines[i].m_type);
-                    PelnoTra.LPersistentData.props.SetBaseProp(type,(int) m_equipRefines[i].m_level);
-                }
             }
             else
             {
                 m_equipRefines.Clear();
             }
+            // All eight parts are rewritten from the new list, so a part missing from the message
+            // no longer keeps the level of an earlier one.
+            SyncRefineProps();
         }
 
     }
@@ -131,6 +127,9 @@
             newEquipRefineLevel.m_type = type;
             m_equipRefines.Add(newEquipRefineLevel);
         }
+
+        // Keeps the player's base properties in step with the changed part.
+        SyncRefineProps();
 
         ImprovePanel improvePanel = Singleton<UIManager>.Instance.FindUISceneByType<ImprovePanel>();
         if (improvePanel != null)
@@ -186,6 +185,25 @@
             });
         }
         return nRet;
+    }
+
+    /// <summary>
+    /// Writes the current level of every part 0 to 7 into the player's base properties. A part with
+    /// no entry is written as 0, so the properties never keep a level the list no longer holds.
+    /// </summary>
+    private void SyncRefineProps()
+    {
+        if (PelnoTra.LPersistentData.props == null)
+        {
+            return;
+        }
+        for (int part = 0; part < 8; part++)
+        {
+            // Part types are offsets from GearScore1, so part 3 writes the property at
+            // GearScore1 + 3.
+            RolebaseAttribute type = (RolebaseAttribute)(RolebaseAttribute.GearScore1 + part);
+            PelnoTra.LPersistentData.props.SetBaseProp(type, GetLevelByType(part));
+        }
     }
 
     public TProperty[] GetBonusInfoByType(int level,int career,int type)
